Running the test on a 17.016 field swaps out its information items even when they already carry their value descriptions. An item taken from the field before the test is therefore no longer the one the field holds afterwards, and each further test run swaps the items again.

Testing should leave in place any item the field has already given its description. Items that have not been given one yet, including any put into the field since, must still receive the description for their position before the checks run. This matters to anyone who holds on to an item and looks at it after testing.

RefineInfoItems takes the first subfield and, for each of positions 0, 1 and 2 that the helper reports as present, builds a new InformationItem from the current one plus a description: IHO, IVO or IST. It then stores that new object over the old one. It never asks whether the item it finds is already the product of an earlier pass, so every call replaces all present items.

That is harmless if the method runs once, but it does not. The header comment says the copy constructor wraps items 0, 1 and 2, and Test calls RefineInfoItems again as its first step. The comment in Test gives the reason: a field that came from the parameterless constructor has no typed items yet. That reason covers only one of the two ways to make the object. For a field made by the copy constructor, the second pass merely throws away good objects.

Take a copy-constructed field with three items present, and call the wrapped objects A0, A1 and A2. A caller reads A0 from the field and then calls Test. Under the present lines, position 0 now holds a new object B0 built from A0, and likewise B1 and B2. The caller still has A0, which the field no longer owns. Per-item results are probably recorded on the items themselves, in which case A0 shows nothing of the test. A second Test yields C0, C1 and C2. Under the new lines, each position still holds the object the field put there, so after one or two tests the caller's A0 is still the item at position 0.

The simplest idea would be to drop the call from Test, but then a field from the parameterless constructor would go through base.Test and the per-item tests with plain items, which is exactly what the comment there guards against. The wrapping in Test has to stay; it only has to become selective.

A single flag saying that refining is done is the next candidate, and it is too coarse. If someone puts a plain item into position 1 after construction, the flag would make Test skip it, whereas today it gets its IVO description. I want the decision made per position and based on what is there now, so the field remembers the object it placed at each position, and IsRefined compares that with the current one by reference.

I could instead ask the item whether it already has a description of the right type. That would lean on how InformationItem exposes its description, which these lines do not use anywhere. Reference comparison needs nothing from that class, and it also answers the more useful question: is this the very object I put here?

The replacement case works out like this. After construction the field holds A0, A1, A2 and remembers the same three. A caller stores a plain P1 at position 1. On Test, positions 0 and 2 match and are left alone; position 1 does not match, so P1 is wrapped with the IVO description, and the result is stored and remembered. If the whole subfield is swapped for one with new items, none of the three match and all present ones are wrapped, as today. A typed item moved from position 0 to position 1 also fails the comparison there, so it gets the IVO description, since position still decides.

For the parameterless route the remembered array starts out full of nulls. Plain items P0, P1 and P2 differ from null, so the first Test wraps all three just as it does now, and only later calls find a match. An absent position is still tested first through InfoItemTagPresent, so the comparison never reaches into a position the helper has ruled out. The array is private, so XmlSerializer, which works on public members, does not write it.

Storing an item and remembering it must always go together, so I put both in one small method, PlaceRefined, and each of the three branches still builds its own InformationItem with its own description. The array also needs a length, and that is the same three that ProperShape and the count result already pass. I name it once as InfoItemCount so the three uses cannot drift apart; the value passed to the two FieldLevelTester calls is unchanged.

Two consequences deserve a check, because items now live longer. If an item's own test appends to its results without clearing them, repeated Test calls on one field could gather duplicates on the item that a fresh object may have hidden. And if a description is worked out when the item is built, an item whose value is changed in place after wrapping would keep the earlier text. Neither touches the ordinary path of one construction followed by one Test, but I would confirm both against InformationItem.

A test should build a field through the copy constructor with three items, keep references to them, call Test twice and assert that each position still holds the same reference. A second case should start from the parameterless constructor, fill in plain items, and assert that the first Test replaces them and the second does not. A third should swap in a plain item at position 1 between construction and Test, and assert that only that position changes. The two comments that describe the wrapping in Test need to say that it is now selective.

@@ -1,7 +1,8 @@
 /*
  * Gives the first subfield's three information items their value descriptions, then checks the
  * field. The copy constructor sets the description, mnemonic, optional condition and structure,
- * then wraps items 0, 1 and 2. Test repeats that wrapping and runs the base checks. It then
+ * then wraps items 0, 1 and 2. Test wraps whichever of them this field has not wrapped yet,
+ * keeps the others as they are, and runs the base checks. It then
  * records a three-item all-mandatory count result and runs the per-item tests only when
  * ProperShape holds.
  */
@@ -26,6 +27,17 @@
     public class Field_17_016_An2011: TaggedField
     {
         /// <summary>
+        /// IHO, IVO and IST: the items the first subfield should hold.
+        /// </summary>
+        private const int InfoItemCount = 3;
+
+        /// <summary>
+        /// The item this field last wrapped at each position, or null where it has wrapped none.
+        /// RefineInfoItems uses it to leave its own items in place.
+        /// </summary>
+        private readonly InformationItem[] refinedItems = new InformationItem[InfoItemCount];
+
+        /// <summary>
         /// XmlSerializer needs this parameterless form. It sets no descriptive properties and wraps
         /// no items; Test does the wrapping later.
         /// </summary>
@@ -48,41 +60,61 @@
             get
             {
                 //Field should have subfield 1, set of 3 informationItems
-                return FieldLevelTester.ProperShapeInfoItems(this, 3);
+                return FieldLevelTester.ProperShapeInfoItems(this, InfoItemCount);
             }
         }
 
         /// <summary>
         /// Position decides the description: index 0 gets IHO, 1 gets IVO and 2 gets IST. An item
-        /// at a position the helper reports as absent keeps its plain form.
+        /// at a position the helper reports as absent keeps its plain form. An item this field has
+        /// already wrapped at its position is left in place, so references to it stay valid.
         /// </summary>
         private void RefineInfoItems()
         {
             SubField subfield = SubFields[0];
-            if (SubFieldUtilities.InfoItemTagPresent(subfield, 0))
+            if (SubFieldUtilities.InfoItemTagPresent(subfield, 0) && !this.IsRefined(subfield, 0))
             {
-                subfield.InformationItems[0] = new InformationItem(subfield.InformationItems[0], new Info_17_016_IHO_2011());
+                this.PlaceRefined(subfield, 0, new InformationItem(subfield.InformationItems[0], new Info_17_016_IHO_2011()));
             }
 
-            if (SubFieldUtilities.InfoItemTagPresent(subfield, 1))
+            if (SubFieldUtilities.InfoItemTagPresent(subfield, 1) && !this.IsRefined(subfield, 1))
             {
-                subfield.InformationItems[1] = new InformationItem(subfield.InformationItems[1], new Info_17_016_IVO_2011());
+                this.PlaceRefined(subfield, 1, new InformationItem(subfield.InformationItems[1], new Info_17_016_IVO_2011()));
             }
 
-            if (SubFieldUtilities.InfoItemTagPresent(subfield, 2))
+            if (SubFieldUtilities.InfoItemTagPresent(subfield, 2) && !this.IsRefined(subfield, 2))
             {
-                subfield.InformationItems[2] = new InformationItem(subfield.InformationItems[2], new Info_17_016_IST_2011());
+                this.PlaceRefined(subfield, 2, new InformationItem(subfield.InformationItems[2], new Info_17_016_IST_2011()));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item now at the position is the very object this field put there. An
+        /// item stored there since then is a different object and still has to be wrapped.
+        /// </summary>
+        private bool IsRefined(SubField subfield, int index)
+        {
+            return object.ReferenceEquals(subfield.InformationItems[index], this.refinedItems[index]);
+        }
+
+        /// <summary>
+        /// Stores a wrapped item in the subfield and remembers it for IsRefined.
+        /// </summary>
+        private void PlaceRefined(SubField subfield, int index, InformationItem item)
+        {
+            subfield.InformationItems[index] = item;
+            this.refinedItems[index] = item;
         }
 
         public override void Test()
         {
             // Wrapping first means the items are typed before base.Test and TestInfoItems run,
-            // even if the object came from the parameterless constructor.
+            // even if the object came from the parameterless constructor. Items this field has
+            // already wrapped are kept, not replaced.
             RefineInfoItems();
             base.Test();
 
-            Results.Add(FieldLevelTester.InfoItemCountAllMandatory(this, 3));
+            Results.Add(FieldLevelTester.InfoItemCountAllMandatory(this, InfoItemCount));
 
             // When the shape is wrong, only the base and count results are recorded, and the
             // per-item tests are skipped.
